Adding hatch contours is slower than it needs to be on drawings with many hatch loops. While inner rings are grouped with their outer loop, the outer loop's extents and area are worked out again for every candidate, although they never change. The check for rings that are already outlined also looks up the nearest segment endpoint for every vertex, even once the 75% outcome is settled. Remove this repeated work so that dense hatches cost less in wall detection. The groups, the contours added, their order and the reported counts must stay exactly as they are today.

Two parts of the hatch contour pass repeat work whose answer is already known. The first is the absorption loop in `GruposDeHachura`. It copies the start loop into `gx` and `gy` only once, but then calls `gx.Min()`, `gx.Max()`, `gy.Min()` and `gy.Max()` for each candidate `k`, and `Geom.AreaAssinada(gx, gy)` again for each candidate that gets past the box and has nonzero area. Nothing in that loop changes `start`, so each of those passes returns the same value every time. A group may hold up to 400 loops, so a detailed outer boundary with many holes pays for this over and over.

The second is the "already outlined" test in `ComContornos`. It runs `tsec.Nearest` on every vertex of the group, counts those within `r5 / sc`, and only at the end compares the share with 0.75. The outcome is often fixed much earlier: either enough vertices have matched, or too many have missed for the rest to make up the difference. The only thing read after the loop is whether the share reaches 0.75, so the exact final count has no other use there.

For the grouping I keep the box and the start ring's validity next to `gx` and `gy`, and fill them when those arrays are first built. I leave that step lazy, because a start loop with no eligible successor never needs its coordinates. I still use the LINQ `Min` and `Max` and do not fold them into one hand-written loop: they run once per group now, and keeping them leaves the treatment of odd values such as NaN untouched. The array `area` already holds a figure for the start loop, but I don't reuse it for the nonzero test, since it is probably computed on scaled coordinates and could differ from `AreaAssinada` at the very edge of zero.

Take a start loop of 1000 vertices with 50 valid holes inside it. Today the four extent scans and the area pass touch its coordinates about 5 × 1000 × 50 = 250,000 times; afterwards it is 5,000. The interior-point test through `Geom.DentroAnel` still runs for each hole and probably walks the ring too, so the loop does not become independent of ring size, but the redundant passes around that test disappear. The `LX` and `LY` helpers go through `Skip` and `Take`, which on some runtimes step over every earlier element of `G.HX` just to reach the loop. Copying the range directly makes the cost depend on the loop's own length on any runtime.

For the endpoint test I need the vertex total up front, so I sum the loop lengths from `G.HOff` before any query. Each step then asks whether `dentro` alone already gives 0.75, or whether `dentro` plus the vertices still to visit cannot. With a ring of 8 vertices far from every segment, the present code makes 8 queries and ends at 0/8. The new code stops after 3, because 5/8 is 0.625 and can no longer qualify. If all 8 match, it stops after 6, at exactly 0.75, and the ring is still skipped.

Both stop conditions use the same division and the same 0.75 as the final comparison, so they cannot disagree with it through rounding. The `break` leaves only the inner loop, but the counters don't move after that, so any remaining loop in the group breaks on its first vertex without a query. An alternative is to pass a finite limit to `Nearest` in place of `double.PositiveInfinity`; I avoid it because I would first have to check how that limit treats a distance exactly equal to it, and the present test is inclusive.

In the grouping, a start ring with zero area now fails before the candidate is looked at, where today it fails after the candidate has been copied. In both cases `dentro` stays false and the loop breaks, so the group is the same. The signature of `ComContornos` does not move, so the detection pass that calls it with `DMIN` and `DMAX` is unaffected.

Tests should compare the output before and after on a few shapes: an outer loop with several holes, one whose next loop lies outside the box, and a start ring with zero area. For the endpoint check, a ring with exactly 6 of 8 vertices near existing endpoints must still be skipped and one with 5 of 8 must still be considered, with the matching vertices placed first in one case and last in another. The appended segments should be compared in order, along with `nh` and `nw`.

@@ -379,11 +379,17 @@
           if (Np.Sum(lados.Where(v_ => v_ >= 2.0 * spine).ToArray()) < 0.5 * P) continue;
           if (tsec != null) {
               int dentro = 0, nca = 0;
+              foreach (int li in grupo) nca += G.HOff[li + 1] - G.HOff[li];
+              int faltam = nca;                    // vertices ainda nao consultados
+              // `r5` is in scaled units, so it is divided by `sc` before comparing with
+              // drawing-unit distances.
+              double raio = r5 / sc;
               foreach (int li in grupo) for (int i = G.HOff[li]; i < G.HOff[li + 1]; i++)
-                  { nca++; tsec.Nearest(G.HX[i], G.HY[i], out double dd, double.PositiveInfinity);
-                    // `r5` is in scaled units, so it is divided by `sc` before comparing with
-                    // drawing-unit distances.
-                    if (dd <= r5 / sc) dentro++; }
+                  { // Stops querying once the 75% test below is settled: already reached, or out of
+                    // reach even if every remaining vertex matched.
+                    if (dentro / (double)nca >= 0.75 || (dentro + faltam) / (double)nca < 0.75) break;
+                    faltam--; tsec.Nearest(G.HX[i], G.HY[i], out double dd, double.PositiveInfinity);
+                    if (dd <= raio) dentro++; }
               // When 75% or more of the ring's vertices sit near existing segment endpoints, the
               // ring is treated as already outlined.
               if (dentro / (double)nca >= 0.75) continue; }
@@ -418,9 +424,11 @@
 // agrupa cada anel com os seguintes de mesma hachura, de area menor e contidos nele (aneis internos)
 private static List<List<int>> GruposDeHachura(Geo G, double[] area, List<int> ids)
 {
-    // coordenadas de um laco
-    double[] LX(int v) => G.HX.Skip(G.HOff[v]).Take(G.HOff[v + 1] - G.HOff[v]).ToArray();
-    double[] LY(int x) => G.HY.Skip(G.HOff[x]).Take(G.HOff[x + 1] - G.HOff[x]).ToArray();
+    // coordenadas de um laco, copiadas direto do trecho que ele ocupa
+    double[] Trecho(double[] src, int v)
+    { var r = new double[G.HOff[v + 1] - G.HOff[v]]; Array.Copy(src, G.HOff[v], r, 0, r.Length); return r; }
+    double[] LX(int v) => Trecho(G.HX, v);
+    double[] LY(int v) => Trecho(G.HY, v);
     int NL = G.NLoops;
     var layVEI = new bool[NL];
     // A loop is flagged when its first five `HInfo` values equal the previous loop's, i.e. it
@@ -434,21 +442,28 @@
     if (consumed.Contains(start)) continue;
     var cur = new List<int> { start }; int k = start + 1;
     double[] gx = null, gy = null;
+    // Bounding box and validity of the start ring, filled together with `gx`/`gy`.
+    double minX = 0, maxX = 0, minY = 0, maxY = 0; bool anelOk = false;
     // Absorption runs over consecutive loops only, stops at the first loop that fails, and caps a
     // group at 400 loops.
     while (k < NL && cur.Count < 400 && layVEI[k] && area[k] < area[start]) {
-        if (gx == null) { gx = LX(start); gy = LY(start); }
+        // The start ring does not change while it absorbs loops, so it is measured only once.
+        if (gx == null)
+        {
+            gx = LX(start); gy = LY(start);
+            minX = gx.Min(); maxX = gx.Max(); minY = gy.Min(); maxY = gy.Max();
+            anelOk = gx.Length >= 3 && Math.Abs(Geom.AreaAssinada(gx, gy)) > 0;
+        }
         double rx = G.HX[G.HOff[k]], ry = G.HY[G.HOff[k]];
         bool dentro = false;
-        // Cheap test first: the candidate's first vertex must lie in the start loop's bounding
-        // box.
-        if (G.HOff[k + 1] - G.HOff[k] >= 3 && gx.Min() <= rx && rx <= gx.Max() && gy.Min() <= ry && ry <= gy.Max()
-              && gx.Length >= 3)
+        // Cheap test first: the start ring must have nonzero area and the candidate's first
+        // vertex must lie in its bounding box.
+        if (anelOk && G.HOff[k + 1] - G.HOff[k] >= 3 && minX <= rx && rx <= maxX && minY <= ry && ry <= maxY)
         {
             var ax = LX(k); var ay = LY(k);
-            // Both loops need nonzero area before an interior point of the candidate is tested
-            // against the start ring.
-            if (Math.Abs(Geom.AreaAssinada(ax, ay)) > 0 && Math.Abs(Geom.AreaAssinada(gx, gy)) > 0)
+            // The candidate needs nonzero area too before its interior point is tested against
+            // the start ring.
+            if (Math.Abs(Geom.AreaAssinada(ax, ay)) > 0)
             {
                 Geom.PontoInterior(ax, ay, out double px, out double py);
                 dentro = Geom.DentroAnel(gx, gy, px, py);
